The connection settings accept any text. A port such as "54a2" or "70000" is stored without complaint, so the mistake can only surface later, away from where it was made. Stray spaces around the user, server, database or port, easily picked up from a settings file or a form, are kept as well.

A port that is not a whole number from 1 to 65535 should be refused when it is set, with a message giving the range and the value. Surrounding spaces should be ignored for those four settings, but never for the password. A null or blank port must stay allowed.

The five connection settings are plain text properties over protected fields, and every setter simply assigns what it gets. Nothing looks at the text at that point. For most of them that is reasonable, because only the server can say whether a user or database exists. For the port it is not: whether a piece of text can be a TCP port is known the moment it arrives, and today that knowledge goes unused.

The consequence is a fault that shows up far from its cause. The class pgDB derives from this one and overrides connect(), so the stored text is probably turned into connection parameters there. Whatever goes wrong with a bad port then appears as a connection failure, which looks much like a server that is down. Someone looking into it would check the network before suspecting a typing mistake in a setting.

Stray whitespace is the milder form of the same problem. Values like these usually come from a configuration file or a text box, and a copied server name easily brings a trailing space or a line break with it. The current setters keep those characters. Some consumers may tolerate them and some may not, and I would rather not let the result depend on how the connection parameters happen to be assembled.

I want the handling in the setters here rather than in connect(). The setter is the only point where the bad value and the code that supplied it are both at hand, so an exception there has a useful stack trace. It also means any other class derived from this one gets the same treatment without repeating it. A check in connect() would report later, and because that method returns a bool it might well end up as a plain false.

The rules differ per setting, so I keep two small private helpers. One trims and passes null through, and serves User, Serwer and Database. The other builds on it for Port and adds the numeric check. Pass stays a direct assignment, because a space at either end can be a genuine part of a password, and silently dropping it would cause a login failure that is very hard to explain. A short comment on Pass says so, otherwise someone is likely to "complete" the pattern later.

For an unusable port I throw ArgumentException instead of falling back to some default. A silent fallback could connect the program to a different server instance on the same machine, which is worse than not connecting. The message carries the allowed range and the offending text, so whoever reads it can correct the setting directly. The exception is raised before the field is assigned, so a port that was set earlier survives a failed attempt.

Null and blank have to remain legal. A port left out is a normal way to say that none is given, and the present setter accepts both null and an empty string, so refusing them could break a caller that is doing nothing wrong. Null stays null and an empty string stays empty. Text made only of spaces becomes an empty string, which puts it in the same category instead of making it a third kind of missing value.

Parsing needs to be strict and independent of the regional settings of the machine. I use int.TryParse with NumberStyles.None and the invariant culture, which admits digits only: no sign, no group separator, no decimal part. A number too large for an int makes TryParse return false, so it lands in the same refusal as letters do. The accepted number is written back as plain digits, so "05432" is stored as "5432". That needs one extra using for System.Globalization and nothing beyond the standard library.

Some values make the difference concrete. Setting Port to " 5432 " currently stores the text with both spaces, and reading it back returns them; afterwards it reads back as "5432". Setting it to "54a2" or "65536" currently succeeds and the text is stored as it stands; afterwards both throw, and the message for the second says the port must be a whole number from 1 to 65535, but was '65536'. A plain "5432" gives the same result before and after.

Callers can notice two things. The first is the exception from the Port setter, so I still have to check that the code which loads the settings at startup copes with it sensibly. The second is that a value with outer spaces no longer reads back with them. A server could in theory hold a role or database whose name really begins or ends with a space, and such a name could not be set through these properties any more. I consider that so unlikely that ignoring accidental spaces is the better trade, but it is a deliberate choice.

The fields remain protected with their names and types unchanged, so derived classes compile as before. It also means a derived class that writes to port directly bypasses the check. Whether pgDB does that, in a constructor for instance, is worth checking. If it does, it should probably go through the property instead. Queries made through iDB.instance, like the one for parking ticket settlements, only use an object that is already configured, and their signatures are untouched.

Tests can use a minimal derived class with stub methods, since no server is involved. They should pin both ends of the range, with "1" and "65535" accepted and "0" and "65536" refused, along with "-1", "54.2" and a string of digits too long for an int. They should confirm that null, "" and "   " pass, that the earlier port is kept after a refusal, that User, Serwer and Database lose their outer whitespace but keep inner spaces, and that Pass returns exactly what was given.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Serialization;
 using System.Data.Common;
 using AlraRel.Tools.Common;
@@ -19,6 +20,10 @@
         protected string database;
         protected string port;
 
+        // Range of TCP ports a server can be reached on.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private bool ssl;
 
         public bool Busy { get; set; }
@@ -36,31 +41,83 @@
         public string User
         {
             get { return user; }
-            set { user = value; }
-        }
-
+            set { user = TrimSetting(value); }
+        }
+
+        /// <summary>
+        /// Kept exactly as given, because spaces at either end may belong to the password.
+        /// </summary>
         public string Pass
         {
             get { return pass; }
             set { pass = value; }
         }
 
+        /// <summary>
+        /// Server name or address; whitespace around it is ignored.
+        /// </summary>
         public string Serwer
         {
             get { return serwer; }
-            set { serwer = value; }
-        }
-
+            set { serwer = TrimSetting(value); }
+        }
+
+        /// <summary>
+        /// Database name; whitespace around it is ignored.
+        /// </summary>
         public string Database
         {
             get { return database; }
-            set { database = value; }
-        }
-
+            set { database = TrimSetting(value); }
+        }
+
+        /// <summary>
+        /// Server port as decimal text; whitespace around it is ignored. Null or blank text means that
+        /// no port is given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not a whole number from 1 to 65535. The previous port is kept.
+        /// </exception>
         public string Port
         {
             get { return port; }
-            set { port = value; }
+            set { port = NormalizePort(value); }
+        }
+
+        /// <summary>
+        /// Removes whitespace around a connection setting. Null stays null.
+        /// </summary>
+        private static string TrimSetting(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Checks the port and returns it as plain digits. Null stays null and blank text becomes
+        /// an empty string.
+        /// </summary>
+        private static string NormalizePort(string value)
+        {
+            string text = TrimSetting(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int number;
+            // NumberStyles.None allows digits only: no sign, separator or decimal part.
+            bool parsed = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            if (!parsed || number < MinPort || number > MaxPort)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Port must be a whole number from {0} to {1}, but was '{2}'.",
+                        MinPort, MaxPort, text),
+                    "value");
+            }
+
+            return number.ToString(CultureInfo.InvariantCulture);
         }
 
         private int _KeepAlive = 60;
